An object's actual width and height are worked out only while the sprite sheet is being set up. Resizing or rescaling it later changes what is drawn but leaves those figures stale. Keep them in step, so that layout relying on them is right.

OnSpriteSheetReady sets actualWidth to width * scale.x and actualHeight to height * scale.y, after folding any screen scaling into scale. The later paths never revisit those products. OnWidthChanged and OnHeightChanged only call sprite.Resize, and the Scale setter only stores the value, updates transform.localScale and transforms a visible sprite. The drawn quad and the recorded size therefore drift apart.

Take an object with width 100 and a final scale.x of 1, so actualWidth is 100 after setup. Setting Scale to (2, 1) doubles the transform's x scale, yet actualWidth stays at 100; with the refresh it becomes 200. If width then goes to 50, the handler resizes the sprite and, as far as this class is concerned, leaves the old figure alone; afterwards it gives 50 * 2 = 100. The base class may already touch actualWidth when width changes, which still has to be checked, but the Scale case stands regardless.

I want the formula in one private method that setup, both size handlers and the Scale setter share. Repeating the multiplication in each setter would be shorter, but separate copies of the same rule are how this gap would come back. In setup the call has to follow both screen-scale multiplications, since those alter scale, and it must stay ahead of the location calculation, which probably reads the actual size. Later calls must not multiply by screenScale again: scale already carries it after setup, and a value assigned through Scale replaces it just as it does for the transform today.

Refreshing both axes on a width-only change is harmless, because height and scale.y are unchanged and yield the same product. I am not re-anchoring the object when its size changes; its location stays where it was put. A test should pin the setup values with and without screen scaling, then change width, height and Scale in turn and compare both actual dimensions after each step, including on a hidden object, since the Scale refresh should not depend on visibility.

@@ -18,10 +18,22 @@
 	/// </summary>
 	protected override void OnWidthChanged () {
 		sprite.Resize ( width, height );
+		RefreshActualSize();
 	}
 	
 	protected override void OnHeightChanged () {
 		sprite.Resize ( width, height );
+		RefreshActualSize();
+	}
+	
+	/// <summary>
+	/// Recomputes the actual size from the current size and scale. Once the sprite sheet is ready,
+	/// scale already includes any screen scaling, so it is not applied again here.
+	/// </summary>
+	private void RefreshActualSize () {
+		// Example: width 100 with a scale.x of 2 gives an actual width of 200.
+		actualWidth = width * scale.x;
+		actualHeight = height * scale.y;
 	}
 	
 	protected override void OnLocationChanged () {
@@ -50,6 +62,7 @@
 		}
 		set {
 			scale = value;
+			RefreshActualSize();
 			transform.localScale = new Vector3 ( scale.x, scale.y, 1f );
 			if ( visible )
 				sprite.Transform();
@@ -125,13 +138,11 @@
 		if ( scaleWidthToScreenWidth ) { 
 			scale.x *= screenScale.x;
 		}
-		// Example: width 100 with scale.x 1 and a screen scale of 2 gives an actual width of 200.
-		actualWidth = width * scale.x;
-		
 		if ( scaleHeightToScreenHeight ) { 
 			scale.y *= screenScale.y;
 		}
-		actualHeight = height * scale.y;
+		// Must follow both screen scale adjustments above.
+		RefreshActualSize();
 
 		Vector3 scaleCopy = transform.localScale;
 		scaleCopy.x *= scale.x;
